The example host routes every stream the extension registers to the single OUTPUT file. If the extension registers a second stream, such as an image or another part of the report, the first file is closed and truncated. Anything the extension still writes to that earlier stream then fails, and only the last stream survives on disk. The host should keep every registered stream. The first should still go to OUTPUT. Later ones should go beside it, or into a directory the user names on the command line, each named after the name and extension the extension gives it.

Today the harness keeps one `written` stream. The `Register` callback disposes whatever it holds and returns a fresh `File.Create(output)`. That works for an extension that registers exactly one stream. It breaks as soon as there is a second call. The first file is closed and then recreated empty under the same name. Its content is gone, and the bytes of the second stream land in OUTPUT instead. Worse, the extension still holds a reference to the first stream. Rendering extensions commonly keep writing the main document while they register the parts it refers to. Any later write to that disposed stream throws `ObjectDisposedException`, which the harness reports as "Error: ..." with exit code 1. So a harness meant to play the report server's part cannot show what a multi-stream render produces.

A report server keeps each registered stream separately and alive until rendering ends. The host should do the same. I replace the single `written` stream with a list of every stream handed out. The `finally` block disposes them all, and nothing is closed in the middle of a render. The first registration keeps its current behaviour: it goes to OUTPUT and prints the same "Registered stream: name.ext (mime) -> OUTPUT" line. Later registrations get their own files. Existing command lines and the behaviour for a single stream stay as they are.

Later files need a place and a name. The place defaults to OUTPUT's directory, resolved with `Path.GetFullPath` so that a bare file name like `out.zip` resolves to the current directory rather than an empty string. I also add a `--streams DIR` option for users who do not want the parts mixed in with other files. The directory is created on demand, only when a secondary stream actually arrives. A render that registers one stream never creates an empty folder. The name is the `name.extension` pair the extension passes, which is already what the log line prints. The extension controls the name, so I replace invalid file-name characters with underscores. A name containing a path separator then cannot point outside the chosen directory.

Collisions need handling. Two registrations may share a name, and a secondary stream could be named exactly like OUTPUT. I keep a set of full paths already handed out. On a clash I append `_2`, `_3` and so on before the extension, so no registered stream overwrites another. The set compares case-insensitively. On a case-sensitive file system that may rename a file that did not strictly need it. I prefer that to two streams overwriting each other on Windows.

I considered other approaches. One is to close the previous stream and append to OUTPUT, but that concatenates unrelated formats into one unreadable file. Another is to treat OUTPUT as a directory whenever it ends in a separator. That changes what an existing invocation means and makes the common single-stream case awkward. A third is to write secondary streams only when `operation` asks for registration. That would tie the harness to details of `StreamOper` that a test host should not interpret. Every stream the extension asks for should simply be visible on disk.

The closing summary has to follow the list. "Nothing was registered." is printed when the list is empty, exactly as it is printed today when `written` is null. When more than one stream was registered, I add one line giving the count and saying that the first is in OUTPUT, so a reader of the console knows where to look. The header comment and both usage lines describe the new option and where the extra files go, because the old "writing what it registers to a file" would become false.

An example: `example Sales out.zip`, where the extension registers `Sales.zip` and then `image1.png` and keeps writing the zip afterwards. Under the present lines, the second call disposes the zip stream and truncates out.zip, and the png is written into out.zip. The extension's next write to the zip stream throws, and the run ends with exit code 1. Under the new lines, out.zip holds the zip and image1.png sits next to it. Both are disposed in `finally`, the console ends with "2 streams were registered; the first is in out.zip.", and the exit code is 0. With `--streams parts`, image1.png goes into `./parts`, created at that moment. If the extension registers `image1.png` twice, the second one becomes `image1_2.png`.

A test should pin down several things. A single-stream render produces exactly OUTPUT and no directory. A second registration neither truncates nor disposes the first stream, and the first stays writable. Secondary names are sanitized and de-duplicated, including against OUTPUT itself. The `--resource` path behaves the same, since `GetRenderingResource` uses the same callback. Options must keep working in any order with `--streams` present, because it is parsed like `--config` and takes the next argument.

@@ -1,7 +1,9 @@
 // Plays the report server's part: loads the extension by its type name, configures it and asks it
-// to render one report, writing what it registers to a file.
-//   example [--config FILE] REPORT OUTPUT [rs:Name=Value ...] [rc:Name=Value ...]
-//   example [--config FILE] --resource OUTPUT [rc:Name=Value ...]
+// to render one report, writing what it registers to files. The first stream registered goes to
+// OUTPUT; any further streams (images, parts of the report) go next to it, or into DIR, each named
+// after the name and extension the extension gives it.
+//   example [--config FILE] [--streams DIR] REPORT OUTPUT [rs:Name=Value ...] [rc:Name=Value ...]
+//   example [--config FILE] [--streams DIR] --resource OUTPUT [rc:Name=Value ...]
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,6 +14,7 @@
 using ReportViewer;
 
 string config = Path.Combine(AppContext.BaseDirectory, "rsreportserver.config");
+string streams = null;
 bool resource = false;
 var positional = new List<string>();
 var reportServerParameters = new NameValueCollection();
@@ -20,6 +23,8 @@
 {
     if (args[i] == "--config" && i + 1 < args.Length)
         config = args[++i];
+    else if (args[i] == "--streams" && i + 1 < args.Length)
+        streams = args[++i];
     else if (args[i] == "--resource")
         resource = true;
     else if ((args[i].StartsWith("rs:") || args[i].StartsWith("rc:")) && args[i].Contains('='))
@@ -32,18 +37,33 @@
 }
 if (positional.Count != (resource ? 1 : 2))
 {
-    Console.Error.WriteLine("usage: example [--config FILE] REPORT OUTPUT [rs:Name=Value ...] [rc:Name=Value ...]");
-    Console.Error.WriteLine("       example [--config FILE] --resource OUTPUT [rc:Name=Value ...]");
+    Console.Error.WriteLine("usage: example [--config FILE] [--streams DIR] REPORT OUTPUT [rs:Name=Value ...] [rc:Name=Value ...]");
+    Console.Error.WriteLine("       example [--config FILE] [--streams DIR] --resource OUTPUT [rc:Name=Value ...]");
     return 2;
 }
 string output = positional[^1];
+string streamDirectory = Path.GetFullPath(streams ?? Path.GetDirectoryName(Path.GetFullPath(output)));
 
-Stream written = null;
+// Every registered stream stays open until the end: the extension may go on writing to one it
+// registered earlier, such as the main document, while it registers the parts that belong to it.
+var written = new List<Stream>();
+var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 Stream Register(string name, string extension, Encoding encoding, string mimeType, bool willSeek, StreamOper operation)
 {
-    Console.WriteLine($"Registered stream: {name}.{extension} ({mimeType}) -> {output}");
-    written?.Dispose();
-    return written = File.Create(output);
+    string path = output;
+    if (written.Count > 0)
+    {
+        string file = string.Join("_", $"{name}.{extension}".Split(Path.GetInvalidFileNameChars()));
+        path = Path.Combine(streamDirectory, file);
+        for (int n = 2; usedPaths.Contains(path); n++)
+            path = Path.Combine(streamDirectory, $"{Path.GetFileNameWithoutExtension(file)}_{n}{Path.GetExtension(file)}");
+        Directory.CreateDirectory(streamDirectory);
+    }
+    Console.WriteLine($"Registered stream: {name}.{extension} ({mimeType}) -> {path}");
+    usedPaths.Add(Path.GetFullPath(path));
+    Stream stream = File.Create(path);
+    written.Add(stream);
+    return stream;
 }
 
 ReportViewerHandler handler = null;
@@ -63,8 +83,10 @@
             handler = ReportViewerHandler.Start();
         extension.Render(new Report(positional[0]), reportServerParameters, deviceInfo, new NameValueCollection(), null, Register);
     }
-    if (written == null)
+    if (written.Count == 0)
         Console.WriteLine("Nothing was registered.");
+    else if (written.Count > 1)
+        Console.WriteLine($"{written.Count} streams were registered; the first is in {output}.");
     return 0;
 }
 catch (Exception e)
@@ -74,6 +96,7 @@
 }
 finally
 {
-    written?.Dispose();
+    foreach (Stream stream in written)
+        stream.Dispose();
     handler?.Dispose();
 }
